Homing projectiles do more work than they need to in their per-frame and collision callbacks, and every client runs these for every live projectile. Steering checks the target every frame even though it only turns on every third one. Contacts allocate a tag string and fetch a component before the cheap state checks. A zero direction produces a logged warning. These costs should go, while hits and steering stay as they are.

Today `Update` checks `traceType`, then `needFollow`, `targetPC != null` and `targetPC.Health > 0` on every frame. Only after that does it advance `frameCounter`, and it steers only when the counter passes 2. The null test on `targetPC` is a Unity object comparison, which is more than a field read, and so is the `Health` lookup. Both run on the two frames out of three that then do nothing. Every client runs this for every live projectile, because `RPC_SetNeedFollow` turns following on everywhere. When the projectile sits exactly on the target's pivot, `targetDir` is zero. `Quaternion.LookRotation` then logs a warning and returns identity, and the projectile is pulled toward world forward. Console logging in a per-frame path is expensive.

`OnTriggerEnter` has a similar ordering problem. After `needFollow` it reads `other.tag`, which allocates a string on each contact. It then calls `GetComponent<PlayerCtrl>()`, and only after that tests `isLiving` deep inside. A projectile that is already spent, or is still waiting for `RPC_SetPublicValue`, still pays for the tag and the lookup on every overlap.

For steering, I make `needFollow` the only test before the counter. The counter advances on each following frame. The target's null and health checks run only on the frame where the counter reaches 3, just before steering. I then skip the step when `targetDir.sqrMagnitude` is below 0.0001, so a zero vector never reaches `LookRotation`. I keep the early returns inside the `TargetTrace` branch, so the `BounceTrace` branch keeps its place. I considered caching the transforms, but the property reads are not the real cost. Gating the work is the larger gain.

In the trigger, `!isLiving` joins the opening guard and `CompareTag("Player")` replaces the string comparison. Hoisting `isLiving` changes nothing. The only branch that does anything already requires it, and the `BounceTrace` branch is empty. The inner `isLiving` test stays alongside the side and ownership checks, though the opening guard now already covers it.

With a live target and `needFollow` true from frame 1, the projectile turns on frames 3, 6 and 9 under both versions. It still turns 20% of the remaining angle, so 30 degrees still closes to about 24. One difference: while the target is null or dead, the counter now keeps advancing. If the target comes back to life mid-flight, the first turn may land a frame or two sooner, which is harmless. With the projectile on the target's pivot, the old code logs and rotates toward identity. The new code keeps its heading until the direction is non-zero again. A test should pin down the every-third-frame cadence, the skipped zero-direction step, and that a spent projectile (`isLiving` false) ignores player contacts, while a live one still damages only on the victim's own client.

@@ -51,19 +51,19 @@
     {
         if (traceType == TraceType.TargetTrace)
         {
-            if (needFollow && targetPC != null && targetPC.Health > 0)//是否需要开启跟踪
-            {
-                frameCounter++;
-                // The counter resets once it reaches 3, so steering runs on every third frame.
-                // Each step turns roughly 20% of the remaining angle toward the target, so a
-                // 30-degree gap closes to about 24 degrees.
-                if (frameCounter > 2)
-                {
-                    frameCounter = 0;
-                    Vector3 targetDir = targetPC.transform.position - transform.position;
-                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(targetDir), 0.2f);//插值旋转
-                }
-            }
+            if (!needFollow) return;//是否需要开启跟踪
+            frameCounter++;
+            // The counter resets once it reaches 3, so steering runs on every third frame and the
+            // target is only checked on those frames. Each step turns roughly 20% of the
+            // remaining angle toward the target, so a 30-degree gap closes to about 24 degrees.
+            if (frameCounter < 3) return;
+            frameCounter = 0;
+            if (targetPC == null || targetPC.Health <= 0) return;
+            Vector3 targetDir = targetPC.transform.position - transform.position;
+            // A zero direction has no look rotation, so the step is skipped while the projectile
+            // sits on the target's pivot.
+            if (targetDir.sqrMagnitude < 0.0001f) return;
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(targetDir), 0.2f);//插值旋转
         }
         else if (traceType == TraceType.BounceTrace)//开启后立刻行动
         {
@@ -247,8 +247,10 @@
     #region 碰撞检测
     void OnTriggerEnter(Collider other)
     {
-        if (!needFollow) return;//是否开启碰撞检测 追踪状态中没有开启 没办法 因为弹道是持续碰撞的 得保证打的是同一个
-        if (other.gameObject != null && other.tag == "Player")
+        if (!needFollow || !isLiving) return;//是否开启碰撞检测 追踪状态中没有开启 没办法 因为弹道是持续碰撞的 得保证打的是同一个
+        // Cheap state checks come first. The tag is compared without allocating, and the
+        // PlayerCtrl lookup only happens for player colliders.
+        if (other.gameObject != null && other.CompareTag("Player"))
         {
             PlayerCtrl pc = other.gameObject.GetComponent<PlayerCtrl>();
             if (pc != null)
